The top panel ignores a good part of what it is told. Asking it to prepare the group view or the path view, update the path capsule, show the background or star icon without animation, change the group name from text, update the star converter lock, or play the spares jump animation does nothing at all. The panel therefore keeps showing whatever was there before. These requests should take visible effect. A lock update that reports the converter as open must not cut off a running spares timer, and awaiting the jump should last as long as the animation does.

The members I care about have empty bodies or return Task.CompletedTask. PrepareGroupStateControls, PrepareIconsForPath, UpdatePathCapsuleState, ShowBackgroundWithoutAnimation, ShowStarIconWithoutAnimation and UpdateStarConverterLock are all just a pair of braces. RunSparesJumpAnim and the string overload of ChangeGroupNameAsync hand back a finished task without touching a node. A caller gets no exception and no hint that nothing happened, which is the worst part: the call looks successful while the panel keeps its old picture.

The need is clearest next to the members that do work. SetAlbumStateLogo switches the logo, the go-to-album area and the close button to their album variants in three calls. Its natural opposite is PrepareGroupStateControls, and that one is empty. So a screen that goes from album to group through these two methods can get into the album view but never out of it. The same gap exists between UpdateCapsuleState, which picks one of two capsule events from a flag, and UpdatePathCapsuleState, which takes a flag and a reward and drops both.

I give each of these members a body built from the event helpers, awaitable event posts and text nodes the class already has, and I place each one beside its working sibling. The alternative is to leave the methods empty and have callers fire the individual state helpers themselves. That spreads knowledge of which machines belong together over every screen, and it fails for any caller that holds the panel only through a shared interface. Keeping the grouping inside the panel is what SetAlbumStateLogo already does, so I follow it.

For the group view, PrepareGroupStateControls sends the group variant to the same three machines that SetAlbumStateLogo sends the album variant to. I keep the same order, so the two methods read as a pair. It deliberately writes no text, because a hidden group has no name to show and this method receives no group data. Whoever prepares the view still supplies the name and counter separately.

For the path view, PrepareIconsForPath needs a decision about the logo. The machines here offer an album variant and a group variant, with nothing specific to a path. If I only switched the background, arriving from a group would leave that group's logo and back button on a path screen. So I call SetAlbumStateLogo first and then PanelBgStates_Path. That the path belongs with the album variant is my inference, and it deserves a look in the running scene, but it is probably closer to the intent than keeping a stale group logo.

UpdatePathCapsuleState takes finishCoinsReward and isPathFinished. Take a call with 1500000 and false. Today nothing changes, so a capsule that shows the album text goes on showing it. With the new body the reward is assigned to PathReward, which should print it with comma separators as 1,500,000, and then the capsule receives the path text event. With 1500000 and true the reward is assigned in the same way and the capsule receives the path completion event instead.

I assign the reward before sending the event, and I do it for both values of the flag. Writing the text first means the capsule does not switch to the path view with an old number still in it. Writing it for a finished path as well costs one assignment and keeps the text from going stale if the capsule later returns to the unfinished view. I see no reason to make the write depend on the flag.

ShowBackgroundWithoutAnimation sends the static show event to the background, the same event that ShowBgStateAndCounterAsync uses when its animation flag is false. It leaves the items counter alone, since the name speaks only of the background. It also gives callers a simple way to send the background back from its path state to the ordinary one. ShowStarIconWithoutAnimation is the matching case for the icon and sends its static event.

RunSparesJumpAnim is the one member where timing changes for callers. At present awaiting it continues immediately, whatever token is passed. I make it post the jump event to the capsule machine and return that task, using the States constant and passing the token through. A caller that awaits it now waits for the post to complete, and a cancelled token can surface as a cancelled await. That is the purpose of an awaitable animation, but any caller that awaits it without expecting cancellation has to be checked.

ChangeGroupNameAsync with a string has to decide where the name goes. SetCompletedGroupInfo writes its name only into _groupNameTxtCompleted, so the completed capsule has a text node of its own. If I changed only the logo name, a completed group would show the new name in one spot and the old one in another. I therefore write the given text to GroupName, _groupNameTxt and _groupNameTxtCompleted. With "Harbour" as the argument, today no text changes; afterwards all three carry "Harbour", whichever capsule state is current. There is no animation to wait for, so it still returns a completed task.

The KingdomType overload stays as it is. It receives only an enum value, and turning that into a display name needs a mapping that I would have to invent here. Writing the enum member's name on screen would be worse than leaving the text unchanged. The remaining empty members stay empty for a similar reason: for things like the map lock, the mini game mode or the bar multiplier I cannot point to a state that clearly belongs to them. I put a short comment above them so that their emptiness reads as a known fact.

UpdateStarConverterLock needs the most care. SetSparesButtonState already maps true to the spares event and false to the disabled event, so passing the flag straight through is tempting. But the spares button container also has a timer state, and sending spares while it is active would remove the countdown before its time is up. So when the converter is reported open and IsInTimerState is true, the method returns without sending anything. FinishTimerOnSparesButton remains the way out of the timer.

A locked converter is different. If isStarConverterOpened is false, I send the disabled event even during the timer, because a countdown on a feature the player cannot enter makes no sense. Concretely: open with no timer gives the spares button, open with a timer leaves the timer, and locked gives the disabled button either way. Today all of these leave the container untouched. If the container is showing info, a lock update replaces it, just as SetSparesButtonState would.

A test should pin down the events each member sends and their order, especially the lock combinations and both values of isPathFinished. It should also check that the jump task is not already complete while the animation runs, and that a text name reaches all three nodes. One thing to verify by eye is a caller that already sends some of these events through the public helpers: it would now send them twice, which is probably harmless for static states but could restart an animated one. Signatures stay identical, so existing calls compile as before.

@@ -234,6 +234,27 @@
         }
 
         /// <summary>
+        /// The group counterpart of SetAlbumStateLogo: the logo, the go-to-album area and the close
+        /// button all switch to their group variants. No text is written here, so the group name
+        /// and counter have to be supplied separately.
+        /// </summary>
+        public void PrepareGroupStateControls() {
+            LogoStatesContainer_GroupLogo();
+            GoToAlbumStatesContainer_OnGroup();
+            CloseButtonStates_OnGroup();
+        }
+
+        /// <summary>
+        /// Puts the panel into its path view. The logo and the buttons have no path variant, so
+        /// they go to the album one, which also clears a group logo left by the previous view. Only
+        /// the background has a state of its own for the path.
+        /// </summary>
+        public void PrepareIconsForPath() {
+            SetAlbumStateLogo();
+            PanelBgStates_Path();
+        }
+
+        /// <summary>
         /// Picks one of two capsule states. True shows the all-groups-complete capsule, and false
         /// shows the album capsule text.
         /// </summary>
@@ -242,6 +263,20 @@
                 StatesCapsule_CapsuleCompleteAllGroup();
             else
                 StatesCapsule_AlbumCapsuleTxt();
+        }
+
+        /// <summary>
+        /// The path counterpart of UpdateCapsuleState. True shows the path-complete capsule, and
+        /// false shows the path capsule text. The reward is written before the event in both cases,
+        /// so the capsule never switches to the path view with an old value in it.
+        /// </summary>
+        public void UpdatePathCapsuleState(long finishCoinsReward, bool isPathFinished) {
+            PathReward = finishCoinsReward;
+
+            if (isPathFinished)
+                StatesCapsule_CapsuleCompletePath();
+            else
+                StatesCapsule_PathCapsuleTxt();
         }
 
         /// <summary>
@@ -263,6 +298,12 @@
         }
 
         /// <summary>
+        /// Shows the background at once and leaves the items counter as it is. It also brings the
+        /// background back from its path state.
+        /// </summary>
+        public void ShowBackgroundWithoutAnimation() => PanelBgStates_StaticShow();
+
+        /// <summary>
         /// Writes the balance as text using ToCommaSeparatedString. No state change is sent, so the
         /// capsule must already be in a state that shows this text node.
         /// </summary>
@@ -290,6 +331,20 @@
         /// A plain stored value. Unlike the setters around it, it writes to no node.
         /// </summary>
         public double StarConverterReward { get; set; }
+
+        /// <summary>
+        /// Shows the star icon inside the spares button in its resting state. It also stops the
+        /// animation started by StartStarConverterIconAnimation.
+        /// </summary>
+        public void ShowStarIconWithoutAnimation() => StarsIconAnim_Static();
+
+        /// <summary>
+        /// Posts the jump event to the capsule machine and returns its task, so callers can await
+        /// the jump and cancel it through the token. StatesCapsule_StarsConverterCapsuleJump sends
+        /// the same event without anything to await.
+        /// </summary>
+        public Task RunSparesJumpAnim(CancellationToken cancellationToken) =>
+            _statesCapsule.PostStateMachineEventAsync(States.StarsConverterCapsuleJump, cancellationToken);
 
         #endregion
 
@@ -362,6 +417,20 @@
         public void SetCompletedGroupInfo(string groupName) {
             StatesCapsule_GroupCapsuleComplete();
             _groupNameTxtCompleted.TextRenderer.Text = groupName;
+        }
+
+        /// <summary>
+        /// Writes the name to every node that can show it: the logo area, the group capsule and the
+        /// completed group capsule. No state event is sent, so the new name appears in whichever
+        /// state the capsule is in. The texts are set before the method returns, and the returned
+        /// task is already complete.
+        /// </summary>
+        public Task ChangeGroupNameAsync(string formattedGroupName) {
+            GroupName                                = formattedGroupName;
+            _groupNameTxt.TextRenderer.Text          = formattedGroupName;
+            _groupNameTxtCompleted.TextRenderer.Text = formattedGroupName;
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -436,6 +505,18 @@
         }
 
         /// <summary>
+        /// Shows the spares button as enabled when the star converter is open and as disabled when
+        /// it is locked. An open converter keeps a running timer, which only
+        /// FinishTimerOnSparesButton should end. A locked one is disabled even during the timer.
+        /// </summary>
+        public void UpdateStarConverterLock(bool isStarConverterOpened) {
+            if (isStarConverterOpened && IsInTimerState)
+                return;
+
+            SetSparesButtonState(isStarConverterOpened);
+        }
+
+        /// <summary>
         /// Returns the container to the enabled spares state only when it is in the timer state.
         /// Info and disabled states are left as they are, so calling this repeatedly is harmless.
         /// </summary>
@@ -448,20 +529,11 @@
 
         public Task ChangeGroupNameAsync(KingdomType kingdomType) => Task.CompletedTask;
 
-        public Task ChangeGroupNameAsync(string formattedGroupName) => Task.CompletedTask;
-
-        public Task RunSparesJumpAnim(CancellationToken cancellationToken) => Task.CompletedTask;
-
+        // The empty members below can be called safely, but they leave this panel unchanged.
         public void RunSecondCapsuleAnimation() {}
 
         public void SetMiniGameMemorialMode() {}
 
-        public void ShowBackgroundWithoutAnimation() {}
-
-        public void ShowStarIconWithoutAnimation() {}
-
-        public void UpdateStarConverterLock(bool isStarConverterOpened) {}
-
         public void UpdateMapLockState(bool isUnlocked) {}
 
         public void SetGoToAlbumState(GoToAlbumStates albumState) {}
@@ -472,8 +544,6 @@
 
         public void ShowStarConverterLockAnimation() {}
 
-        public void PrepareGroupStateControls() {}
-
         public void PrepareStarConverterStateControls() {}
 
         public void PrepareIconsForStarConverter() {}
@@ -481,10 +551,6 @@
         public void PrepareIconsForMap() {}
 
         public void SetBarMultiplier(double multiplier) {}
-
-        public void PrepareIconsForPath() {}
-
-        public void UpdatePathCapsuleState(long finishCoinsReward, bool isPathFinished) {}
 
         #region GoToAlbum Capsule
         /// <summary>
